The level editor has no way to take anything back. Delete destroys the selected object outright. Placing, drawing or pasting a block cannot be reversed except by deleting it by hand. Rotations and changes to collision or special id are permanent too. One stray click or key press can cost work with no recovery.

Ctrl+Z should undo the last placement, paste, delete, rotation, collision change or id change, and Ctrl+Y should redo it. A deleted object should come back exactly as it was. History should have a sensible length limit, and dragging stays outside it.

Every editing action in this class changes the scene at once and keeps no record. In OnKeyPressed, the Delete branch calls Destroy(selectedObj) and then clears the selection by raycasting selectObject at a far-off screen point. The R key calls selectedObj.transform.Rotate(0, 0, 90). A build click spawns through spawnObject, or starts DrawRect for resizable blocks, and paste spawns a clone of the clipboard. ChangeObjectProperty writes isTrigger or a Key, ButtonObj or Door id straight onto the selected object. None of these paths remembers the previous state, so nothing can be reversed. The existing `drawing` flag is set and cleared in DrawRect but never read, which leaves no guard against touching a block while it is still being drawn.

I will keep a history of small step records. Each one holds a kind (Spawn, Delete, Rotate, Collision, SpecialId), the target GameObject, and the values needed to go both ways: the rotation angle, the old and new solidity, and the old and new id. There are two lists, undo and redo, with the newest entry last. Recording a step appends it to undo and empties redo. Ctrl+Z pops from undo, applies the step backwards and pushes it onto redo. Ctrl+Y does the reverse. The key checks follow the existing copy and paste lines, using Input.GetKey(KeyCode.LeftControl) together with GetKeyDown.

Deletion is the hard part. Once Destroy runs, the object is gone. I could rebuild it from its prefab, but that would lose the scale, tiled size, rotation, collision and id the user has set, and it would give it a new identity. Any earlier history steps pointing at the old object would then be stale. Instead I keep the object itself. On Start I create an inactive child GameObject of the editor and use it as a holder. Deleting an object reparents it under the holder with SetParent(removedHolder, true). Its world transform is kept, and because its parent is inactive it becomes inactive in the hierarchy without its own activeSelf changing. Undo reparents it to objParent and it reappears exactly as it was. Undoing a spawn uses the same mechanism, so Spawn and Delete are mirror images: undoing a spawn or redoing a delete takes the object away, and the other two bring it back.

Keeping deleted objects out of objParent also matters elsewhere. The level is probably saved from objParent's children, so held objects should not end up in a saved level. The limited-block check `GameObject.Find(name + "(Clone)") != true` only sees active objects, so a held copy does not stop the user from placing a new one. That matches today, where a deleted copy is simply gone.

Taking an object away has to do what the old delete path did. If the object is selected, its DrawSelectionBox outline is turned off, selectedObj becomes null and the special id field is hidden. The old far-point raycast got there only by relying on "normally hits no collider". Doing it directly is more dependable. The clipboard also needs care. Its comment says that once the referenced object is destroyed, Unity's null check makes it count as empty. A held object is not destroyed, and Instantiate on an inactive-in-hierarchy object would still paste an active clone of an object the user has deleted. So taking an object away also clears the clipboard when it points at that object, and I reword the clipboard comment to say so.

Restoring an object is where the placement limit could be broken. If a block with `limit` is brought back while another active object with the same name exists, the level would hold two. A linear history should keep this from happening, but objects placed outside the history (probably by loading code) could still clash. So restoring first checks `limit` and `GameObject.Find(obj.name)`. If a clash exists, the step is not applied. It is dropped from the history rather than moved to the other list, and the object stays held.

Held objects must not pile up forever. History is capped by a serialized maxHistory of 100, and the oldest step is dropped past that. When steps are dropped, either by that cap or by a new step wiping the redo list, I destroy each dropped step's object if it sits under the holder and no remaining step in either list refers to it. Take placing a block, undoing it and then rotating something else. The block is held, its Spawn step is in redo, and the rotation empties redo, so nothing refers to the block any more and it is destroyed. Steps whose target was destroyed by other code fail Unity's null check and are dropped.

Rotation is simple. After the existing Rotate(0, 0, 90), I record a Rotate step with angle 90. Undo rotates by -90 and redo by +90. Since the record holds the angle and not the absolute orientation, it stays correct whichever way the undo stack is walked.

Collision needs care because refreshProperties sets pCollision.isOn every frame, and the caller wires that toggle's onValueChanged to ChangeObjectProperty(0). When the selection changes to an object with different collision, setting isOn fires the listener, and ChangeObjectProperty writes back the same value. Recording every call would fill the history with empty steps. So I compare the solidity before the write (the inverse of isTrigger) with pCollision.isOn and record only when they differ. Take a solid wall toggled off. oldSolid is true, newSolid is false, isTrigger becomes true and one step is recorded. Ctrl+Z sets isTrigger back to false. On the next frame refreshProperties turns the toggle back on, the listener fires, and oldSolid true equals isOn true, so nothing more is recorded.

The special id gets the same treatment. Today onEndEdit calls ChangeObjectProperty(1), which parses the text, returns on failure, and switches on blockName to set the id. I pull the Key, Button and Door switch into two helpers: one that reads the current id and reports whether the name has one, and one that sets it. ChangeObjectProperty then records only when the block has an id and the parsed value differs. Take a Key with id 3 where the user types 7. Today the id becomes 7 with no record. Afterwards it becomes 7 and a step from 3 to 7 is stored. Ctrl+Z sets it back to 3, and since refreshProperties never touches pSpecialId, the undo also writes "3" into the field when that Key is selected. Setting text from code does not fire onEndEdit, so this does not loop. Entering the same id again was a no-op before and records nothing now. Non-numeric text and non-activator names still change nothing. The helpers probably assume the id fields are ints, which the existing assignment of an int from TryParse suggests.

For placement, the plain build click stores spawnObject's result and records a Spawn step, and PasteObject does the same. DrawRect records its block only after the thin-rectangle check leaves it in place. A rectangle that gets destroyed for being too thin, such as 0.05 by 3, leaves no step, while one of 0.2 by 3 is recorded. Undo and redo do nothing while `drawing` is true, which finally gives that flag a use. Without this guard, Ctrl+Z during a drag could pull away an earlier block while the coroutine is still resizing the new, unrecorded one.

Some limits remain. Moves made by Dragger happen outside this class and are not recorded, so undoing a rotation after a drag rotates the object in its new place. Redoing a spawn does not put the object back on the clipboard. The Delete key's AntiDelete rule is unchanged because the tag check still wraps the new path. Public members that callers set (objParent, blocks, editorUiElements, buildCursor, currentMode) and the ChangeObjectProperty entry point keep their names and signatures, so the wiring in the online scene and Dragger's mode check work as before. I also update the file header to mention undo and redo.

Tests should check the following. Delete followed by Ctrl+Z restores the same instance under objParent with its scale, rotation and collision intact. Undoing a placement empties a clipboard that pointed at it. A new step after an undo destroys the held object. Toggling selection between objects of different collision records nothing. Editing an id records old and new values that undo and redo round-trip. The 101st step drops the oldest. Undo does nothing while a rectangle is being drawn.

@@ -1,8 +1,10 @@
 /*
  * Runs the level editor. It tracks the mode (build, select or move) and the chosen block, and on
  * left clicks it spawns blocks under objParent, draws resizable ones as rectangles, or picks the
- * object under the cursor. Each frame it reads keys for delete, rotate, copy and paste, refreshes
- * the property panel for the selection and sets the cursor. Selection shows through each object's
+ * object under the cursor. Each frame it reads keys for delete, rotate, copy, paste, undo (Ctrl+Z)
+ * and redo (Ctrl+Y), refreshes the property panel for the selection and sets the cursor. Placing,
+ * pasting, deleting, rotating and property changes are kept in a bounded history; deleted objects
+ * wait under an inactive holder so undo can return them. Selection shows through each object's
  * DrawSelectionBox, and Dragger reads currentMode so that dragging works only in move mode. UI
  * buttons call ChangeMode, selectCurrentObject and ChangeObjectProperty, which need the serialized
  * UI references and a non-empty blocks array.
@@ -43,9 +45,46 @@
 
     /// <summary>
     /// Holds a reference to a scene object, not a copy. Pasting clones that object as it stands at
-    /// that moment, and once it is destroyed Unity's null check makes the clipboard count as empty.
+    /// that moment. Deleting that object, or undoing its placement, empties the clipboard.
     /// </summary>
     GameObject clipboard;
+
+    /// <summary>
+    /// One reversible step. Spawn and Delete move target between objParent and removedHolder,
+    /// Rotate turns it by angle about z, and Collision and SpecialId switch between the stored old
+    /// and new values.
+    /// </summary>
+    class EditAction
+    {
+        public enum Kind
+        {
+            Spawn,
+            Delete,
+            Rotate,
+            Collision,
+            SpecialId,
+        }
+        public Kind kind;
+        public GameObject target;
+        public float angle;
+        public bool oldSolid;
+        public bool newSolid;
+        public int oldId;
+        public int newId;
+    }
+
+    // The newest step is last in each list. Recording a new step empties redoStack.
+    List<EditAction> undoStack = new List<EditAction>();
+    List<EditAction> redoStack = new List<EditAction>();
+
+    [SerializeField]
+    int maxHistory = 100;
+
+    /// <summary>
+    /// Inactive parent for deleted objects. Objects under it are inactive in the hierarchy, so
+    /// GameObject.Find does not see them.
+    /// </summary>
+    Transform removedHolder;
 
     [SerializeField]
     TMP_Text selectedText;
@@ -71,6 +110,10 @@
     {
         // Starts in build mode with the first block chosen, so blocks must hold at least one
         // entry.
+        removedHolder = new GameObject("Removed Objects").transform;
+        removedHolder.SetParent(transform, false);
+        removedHolder.gameObject.SetActive(false);
+
         ChangeMode(1);
         selectCurrentObject(0);
     }
@@ -117,7 +160,8 @@
                     // Converting to Vector2 drops the z from ScreenToWorldPoint, so spawned blocks
                     // sit at z 0.
                     Vector2 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    spawnObject(blocks[selected].gameObject, worldPos, Quaternion.identity);
+                    GameObject placed = spawnObject(blocks[selected].gameObject, worldPos, Quaternion.identity);
+                    RecordAction(new EditAction { kind = EditAction.Kind.Spawn, target = placed });
                 }
             }
         }
@@ -134,11 +178,10 @@
                 // Objects tagged AntiDelete cannot be removed.
                 if (selectedObj.tag != "AntiDelete")
                 {
-                    Destroy(selectedObj);
-                    // A screen point far from any placed object normally hits no collider.
-                    // selectObject then takes its no-hit branch, clearing selectedObj and hiding
-                    // the id field.
-                    selectObject(new Vector2(-999999, -9999999));
+                    // The object is kept aside rather than destroyed so that undo can bring it
+                    // back. Taking it away also clears the selection and hides the id field.
+                    RecordAction(new EditAction { kind = EditAction.Kind.Delete, target = selectedObj });
+                    RemoveToHolder(selectedObj);
                 }
             }
         }
@@ -151,6 +194,7 @@
                 // Each press turns the object 90 degrees about z, so four presses bring it back to
                 // the start.
                 selectedObj.transform.Rotate(0, 0, 90);
+                RecordAction(new EditAction { kind = EditAction.Kind.Rotate, target = selectedObj, angle = 90 });
             }
         }
         //Copy Object
@@ -170,6 +214,16 @@
             {
                 PasteObject();
             }
+        }
+        //Undo / Redo
+
+        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Z))
+        {
+            Undo();
+        }
+        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
         }
     }
 
@@ -261,9 +315,11 @@
             
         }
         // Either axis inside (-0.1, 0.1] removes the block: a drag of 0.05 by 3 units is
-        // destroyed, while one of 0.2 by 3 stays.
+        // destroyed, while one of 0.2 by 3 stays and is recorded so undo can take it away.
         if (scale.x <= 0.1f && scale.x > -0.1f || scale.y <= 0.1f && scale.y > -0.1f)
             Destroy(cubeObject);
+        else
+            RecordAction(new EditAction { kind = EditAction.Kind.Spawn, target = cubeObject });
         drawing = false;
     }
     void selectObject(Vector2 pos)
@@ -350,26 +406,23 @@
     {
         if(id == 0) //Collision
         {
-            // Requires a selection; turning the toggle on makes the collider solid.
-            selectedObj.GetComponent<Collider2D>().isTrigger = !pCollision.isOn;
+            // Requires a selection; turning the toggle on makes the collider solid. Only a real
+            // change is recorded, since refreshProperties sets the toggle every frame.
+            Collider2D selectedCollider = selectedObj.GetComponent<Collider2D>();
+            bool oldSolid = !selectedCollider.isTrigger;
+            selectedCollider.isTrigger = !pCollision.isOn;
+            if (oldSolid != pCollision.isOn)
+                RecordAction(new EditAction { kind = EditAction.Kind.Collision, target = selectedObj, oldSolid = oldSolid, newSolid = pCollision.isOn });
         }
         if (id == 1) //Special IDs
         {
             // Empty or non-numeric text leaves the id as it is.
             if (!int.TryParse(pSpecialId.text, out int specialId)) return;
-            // Names other than Key, Button and Door ignore the id.
-            switch (selectedObj.GetComponent<Block>().blockName)
-            {
-                case "Key":
-                    selectedObj.GetComponent<Key>().id = specialId;
-                    break;
-                case "Button":
-                    selectedObj.GetComponent<ButtonObj>().id = specialId;
-                    break;
-                case "Door":
-                    selectedObj.GetComponent<Door>().id = specialId;
-                    break;
-            }
+            // Names other than Key, Button and Door ignore the id, and an unchanged id records
+            // nothing.
+            if (!TryGetSpecialId(selectedObj, out int oldId) || oldId == specialId) return;
+            SetSpecialId(selectedObj, specialId);
+            RecordAction(new EditAction { kind = EditAction.Kind.SpecialId, target = selectedObj, oldId = oldId, newId = specialId });
         }
     }
     void CopyObject(GameObject target)
@@ -387,8 +440,136 @@
         // replaces.
         Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        spawnObject(clipboard, worldPos, clipboard.transform.rotation);
+        GameObject pasted = spawnObject(clipboard, worldPos, clipboard.transform.rotation);
+        RecordAction(new EditAction { kind = EditAction.Kind.Spawn, target = pasted });
 
         Debug.Log("Pasted object!");
     }
+    void RecordAction(EditAction action)
+    {
+        undoStack.Add(action);
+        // A new step drops what was undone and, past maxHistory, the oldest step. Held objects
+        // that no remaining step can bring back are destroyed for good.
+        List<EditAction> dropped = new List<EditAction>(redoStack);
+        redoStack.Clear();
+        if (undoStack.Count > maxHistory)
+        {
+            dropped.Add(undoStack[0]);
+            undoStack.RemoveAt(0);
+        }
+        foreach (EditAction old in dropped)
+            ReleaseIfOrphaned(old.target);
+    }
+    void Undo()
+    {
+        // Nothing changes while a rectangle is still being drawn, as that block is not yet recorded.
+        if (drawing || undoStack.Count == 0) return;
+        EditAction action = undoStack[undoStack.Count - 1];
+        undoStack.RemoveAt(undoStack.Count - 1);
+        // A step whose object is gone, or that cannot be applied, is dropped.
+        if (action.target != null && ApplyAction(action, true))
+            redoStack.Add(action);
+        else
+            ReleaseIfOrphaned(action.target);
+    }
+    void Redo()
+    {
+        if (drawing || redoStack.Count == 0) return;
+        EditAction action = redoStack[redoStack.Count - 1];
+        redoStack.RemoveAt(redoStack.Count - 1);
+        if (action.target != null && ApplyAction(action, false))
+            undoStack.Add(action);
+        else
+            ReleaseIfOrphaned(action.target);
+    }
+    bool ApplyAction(EditAction action, bool undo)
+    {
+        switch (action.kind)
+        {
+            case EditAction.Kind.Spawn:
+            case EditAction.Kind.Delete:
+                // Undoing a spawn or redoing a delete takes the object away; the other two bring
+                // it back.
+                if ((action.kind == EditAction.Kind.Spawn) == undo)
+                {
+                    RemoveToHolder(action.target);
+                    return true;
+                }
+                return RestoreFromHolder(action.target);
+            case EditAction.Kind.Rotate:
+                action.target.transform.Rotate(0, 0, undo ? -action.angle : action.angle);
+                return true;
+            case EditAction.Kind.Collision:
+                action.target.GetComponent<Collider2D>().isTrigger = !(undo ? action.oldSolid : action.newSolid);
+                return true;
+            case EditAction.Kind.SpecialId:
+                int specialId = undo ? action.oldId : action.newId;
+                SetSpecialId(action.target, specialId);
+                // refreshProperties does not fill the id field, so a selected target shows it here.
+                if (action.target == selectedObj)
+                    pSpecialId.text = specialId.ToString();
+                return true;
+        }
+        return false;
+    }
+    void RemoveToHolder(GameObject obj)
+    {
+        if (obj == selectedObj)
+        {
+            selectedObj.GetComponent<DrawSelectionBox>().enable = false;
+            selectedObj = null;
+            pSpecialId.gameObject.SetActive(false);
+        }
+        if (obj == clipboard)
+            clipboard = null;
+        obj.transform.SetParent(removedHolder, true);
+    }
+    bool RestoreFromHolder(GameObject obj)
+    {
+        // As when building, a limited block does not come back while an active one of the same
+        // name stands.
+        if (obj.GetComponent<Block>().limit && GameObject.Find(obj.name) == true) return false;
+        obj.transform.SetParent(objParent, true);
+        return true;
+    }
+    void ReleaseIfOrphaned(GameObject obj)
+    {
+        if (obj == null || obj.transform.parent != removedHolder) return;
+        if (undoStack.Exists(a => a.target == obj) || redoStack.Exists(a => a.target == obj)) return;
+        Destroy(obj);
+    }
+    bool TryGetSpecialId(GameObject obj, out int specialId)
+    {
+        switch (obj.GetComponent<Block>().blockName)
+        {
+            case "Key":
+                specialId = obj.GetComponent<Key>().id;
+                return true;
+            case "Button":
+                specialId = obj.GetComponent<ButtonObj>().id;
+                return true;
+            case "Door":
+                specialId = obj.GetComponent<Door>().id;
+                return true;
+            default:
+                specialId = 0;
+                return false;
+        }
+    }
+    void SetSpecialId(GameObject obj, int specialId)
+    {
+        // Names other than Key, Button and Door ignore the id.
+        switch (obj.GetComponent<Block>().blockName)
+        {
+            case "Key":
+                obj.GetComponent<Key>().id = specialId;
+                break;
+            case "Button":
+                obj.GetComponent<ButtonObj>().id = specialId;
+                break;
+            case "Door":
+                obj.GetComponent<Door>().id = specialId;
+                break;
+        }
+    }
 }
